The flights between the board and the overlay (score, step, fans and bomb particles) each carry their own copy of the launch steps, and score and bomb flights also duplicate the long calculation that matches a sprite to its tile's size. The copies are already drifting. All four share a fault: if the effect has no prefab assigned, they throw before reaching the null check written for that case. Each rule should live in one place, and a missing prefab should simply yield no particle. With a prefab assigned, timing, arcs, tints, sprites and sizes must stay as they are.

Four methods send something across the overlay: ScoreParticle, StepParticle, FansParticleCommon and BombParticle. Each has its endpoints ready, calls SpawnMovingParticle, hands the result to SetMidOffset, and only then asks whether the particle is null. That order is the fault. SpawnMovingParticle is documented to return null when the prefab is missing, and SetMidOffset writes straight to particle.m_midOffset, so a null particle throws there and the check below it never gets to do its job.

ScoreParticle has a second step of the same kind. It calls SetEndTargetAnimation with the particle before the null check as well, so moving only the offset call would just shift the exception down a few lines. In that method both calls have to sit behind the check.

The cause is repetition more than carelessness in any one method. The launch sequence is spelled out four times, so the same ordering slip exists four times, and four separate corrections would leave the next spawner free to copy the old shape. I prefer one launch step, LaunchFlight, that takes the effect, the two endpoints, the time and the mid offset, applies the offset only to a particle that exists, and returns null otherwise.

I consider making SetMidOffset and SetEndTargetAnimation ignore null instead. It is smaller, but SetMidOffset is public, and a caller that passes null by mistake would then get silence where it gets an exception today. It would also leave the duplication alone. Keeping SetMidOffset strict and putting the decision in the launch step confines the tolerance to the one situation it is meant for.

The larger copy is the size calculation. ScoreParticle and BombParticle both place a point 100 units along z from the board camera, project it to the screen and into particle space, repeat that one unit along x, and multiply the difference by the tile's lossy x scale. The arithmetic is identical; the comments already differ, since one copy explains the idea with an example and the other does not. That becomes TileScaleInParticleSpace, with the explanation kept beside the only version.

Around that calculation the two methods also do the same dressing: tint the clone, look for a SpriteRenderer, set start and end scales, swap in the tile's sprite and apply the starting scale to the transform. They differ only in the two factors. A score flight starts at full tile size and ends at m_scoreParticleEndScale of it; a bomb flight starts at startScale of it and ends at full size. DressAsTile therefore takes a start factor and an end factor, and each caller passes 1.0f for its full-size end.

Some numbers check that this is the same result. Say one board unit spans 0.5 units in particle space and the tile's lossy x scale is 2. Both present copies get a final scale of 1. With m_scoreParticleEndScale at 0.5, ScoreParticle sets start 1 and end 0.5. Under the new code the tile scale is again 2 times 0.5, so 1, and the factors 1.0f and 0.5 give start 1 and end 0.5. For a bomb with startScale 0.5, both versions give start 0.5 and end 1, and the transform begins at 0.5.

Now the broken case, with ObjectiveScore present in the dictionary but its m_gameObject left empty. Today BombParticle gets null from SpawnMovingParticle and throws a NullReferenceException in SetMidOffset. Afterwards LaunchFlight returns null, the existing check skips the dressing, and the method returns null. ScoreParticle, StepParticle and FansParticleCommon end the same way. An effect type with no entry at all is a separate matter, and I leave the lookups as they are.

The travel time formula is repeated too: distance times a setting, plus a random extra up to another setting. Score and fans flights use it with their own settings and bomb flights use it with the score ones, so FlightTime takes those two values as arguments. A distance of 5 with a setting of 0.1 and a random extra of 0.2 gives 0.7 seconds either way. The random draw still happens once per call and before the clone is made, so the order in which random numbers are consumed does not move.

StepParticle is the odd one. It computes a time by that formula into l_travelDistance and then launches with 1.0f, so step flights last one second whatever the distance. That may well be an oversight, but feeding the computed value in would visibly change the pacing, and the top panel code holds on to the particle that StepParticle returns, so it probably depends on the flight in some way. I keep the one second and state it in a comment. I also leave the unused line in place, because dropping it would remove a draw from the shared random generator.

Two details of the dressing need care. The tile renderer is dereferenced only when the prefab has a SpriteRenderer, so a prefab made purely of particles works today with a null tileRenderer; DressAsTile therefore returns early before touching the tile. And the sprite is assigned as given, even when it is null, because that is what both methods do now. Treating null as keeping the prefab's sprite would be a quiet change of behaviour.

I do not push the step and fans flights through DressAsTile. They are not measured against a tile renderer, so bringing them in would need extra switches in a method that is simple precisely because its two users agree. What they share with the others is the launch, and that is all they take from it. Their index-based spread of the mid offset stays where it is and is passed in as a finished vector.

Callers see one difference: null instead of an exception when a prefab is missing. The signatures of the spawn methods do not change. The board update code keeps the result of ScoreParticle, and the top panel keeps those of StepParticle and FansParticle. Whether each of them tolerates null still has to be checked, though none is worse off than with an exception thrown inside the call. The header comment and the summaries on ScoreParticle and SpawnMovingParticle need to describe the new arrangement.

A test should pin both sides. With an empty prefab, all four kinds of flight return null without throwing. With a prefab carrying a SpriteRenderer, a score flight's m_endScale equals its m_startScale times m_scoreParticleEndScale, a bomb flight's m_startScale equals its m_endScale times startScale, and the transform's scale equals m_startScale at launch. A step flight has m_totalTime of 1, and its mid offset for tileIndex 2 is the base plus twice the per-index value. A prefab without a SpriteRenderer launched with a null tile renderer should still come back as a live flight.

@@ -3,8 +3,9 @@
  * MovingParticle records that fly between the board and overlay UI targets such as objective
  * buckets, step buckets and the moves counter. Spawn methods convert their endpoints into
  * particle-camera space (screen points through m_particleCamera, UI objects through their canvas
- * camera), pick a travel time from distance plus a random extra, clone the prefab through
- * SpawnMovingParticle, then tint and size it. Each frame Update moves every MovingParticle along a
+ * camera), work out a travel time and launch the effect's prefab. Overlay flights all go through
+ * LaunchFlight and come back null when the effect has no prefab; tint and size are applied only to
+ * a particle that was really launched. Each frame Update moves every MovingParticle along a
  * curved arc with a scale lerp, fires its target's animator trigger on arrival, and destroys it
  * once its particle system has died. The moving list is created in Start, so moving particles can
  * only be spawned after Start has run. Buckets must be registered through SetObjectiveBucket and
@@ -289,7 +290,7 @@
     /// <summary>
     /// Returns null when the prefab is missing. Otherwise the clone starts at from with unit scale
     /// and no mid offset and is already registered, so callers only overwrite fields before the
-    /// next Update.
+    /// next Update. Overlay flights use LaunchFlight, which also sets the arc.
     /// </summary>
     private MovingParticle SpawnMovingParticle(GameObject particleSystem, Vector3 from, Vector3 to, float time)
     {
@@ -322,6 +323,30 @@
     public void SetMidOffset( MovingParticle particle, Vector3 midOffset )
     {
         particle.m_midOffset = midOffset;
+    }
+
+    /// <summary>
+    /// Seconds a flight should take: its length times the setting for that kind of flight, plus a
+    /// random extra so particles launched together don't all land at once.
+    /// </summary>
+    float FlightTime(Vector3 from, Vector3 to, float distanceToTime, float randomMax)
+    {
+        return ( Vector3.Distance(from,to) * distanceToTime ) + UnityEngine.Random.Range(0.0f,randomMax);
+    }
+
+    /// <summary>
+    /// Shared launch of every flight that touches the overlay. Returns null when the effect has no
+    /// prefab, so callers must check before dressing the particle.
+    /// </summary>
+    MovingParticle LaunchFlight(EffectData effect, Vector3 from, Vector3 to, float time, Vector3 midOffset)
+    {
+        MovingParticle l_particle = SpawnMovingParticle(effect.m_gameObject, from, to, time);
+        if(l_particle != null)
+        {
+            SetMidOffset(l_particle, midOffset);
+        }
+
+        return l_particle;
     }
 
     /// <summary>
@@ -454,6 +479,53 @@
     }
 
     /// <summary>
+    /// Scale at which a sprite seen by m_particleCamera looks as large as the given tile does on
+    /// the board. If one board unit spans 0.5 particle units and the tile's lossy x scale is 2, the
+    /// result is 1 on every axis.
+    /// </summary>
+    Vector3 TileScaleInParticleSpace(SpriteRenderer tileRenderer)
+    {
+        //Particle SRs exist entirely in the m_particleCamera but the change in scale between the two isn't accounted for
+        //Take two points in front of the board camera, one match-3 unit apart along x
+        Vector3 l_match3Point = m_match3ParticleCamera.transform.position;
+        l_match3Point.z += 100.0f;
+        Vector3 l_match3PointAlong = l_match3Point;
+        l_match3PointAlong.x += 1.0f;
+
+        //Project both through the screen into particle space
+        Vector3 l_particlePoint = m_particleCamera.ScreenToWorldPoint(m_match3ParticleCamera.WorldToScreenPoint(l_match3Point));
+        Vector3 l_particlePointAlong = m_particleCamera.ScreenToWorldPoint(m_match3ParticleCamera.WorldToScreenPoint(l_match3PointAlong));
+
+        //The difference here accounts for the change between the systems, scaled by the current tile scale
+        float l_unitScale = l_particlePointAlong.x - l_particlePoint.x;
+        float l_tileScale = tileRenderer.transform.lossyScale.x * l_unitScale;
+        return new Vector3(l_tileScale,l_tileScale,l_tileScale);
+    }
+
+    /// <summary>
+    /// Tints a launched particle and makes it look like the given tile. startScale and endScale are
+    /// fractions of the tile's on-screen size. tileRenderer is only read when the prefab has a
+    /// SpriteRenderer, and must not be null then.
+    /// </summary>
+    void DressAsTile(MovingParticle particle, EffectData effect, Color colour, SpriteRenderer tileRenderer, Sprite tileSprite, float startScale, float endScale)
+    {
+        ApplyTintToSystem(particle.m_particleSystem, colour, effect);
+        SpriteRenderer l_particleRend = particle.m_particleSystem.GetComponent<SpriteRenderer>();
+        if(l_particleRend == null)
+        {
+            return;
+        }
+
+        Vector3 l_tileScale = TileScaleInParticleSpace(tileRenderer);
+        particle.m_startScale = l_tileScale * startScale;
+        particle.m_endScale = l_tileScale * endScale;
+
+        // The sprite becomes the tile's, so the tile itself appears to fly.
+        l_particleRend.sprite = tileSprite;
+        l_particleRend.transform.localScale = particle.m_startScale;
+    }
+
+    /// <summary>
     /// ScreenToWorldPoint uses the screen point's z as the distance, then the spawn z is flattened
     /// to 0. The object is parented to the scene root keeping its world pose. The returned
     /// ParticleSystem is null if the prefab has none, though the object is still spawned.
@@ -480,7 +552,8 @@
     }
 
     /// <summary>
-    /// Flies a tile's sprite from a board screen point into the bucket for its colour.
+    /// Flies a tile's sprite from a board screen point into the bucket for its colour. Returns null
+    /// when that colour has no registered bucket or the effect has no prefab.
     /// </summary>
     public MovingParticle ScoreParticle(Vector3 screenFrom, Color colour, int colorID, SpriteRenderer tileRenderer, Sprite tileSprite)
     {
@@ -523,52 +596,17 @@
         // on-screen gap.
         l_fromWorldSpace.z = l_targetPos.z;
         //Spawn the target
-        float l_travelDistance = ( Vector3.Distance(l_fromWorldSpace,l_targetPos) * m_boardLifeParameters.m_scoreParticleTravelDistanceToTime ) + UnityEngine.Random.Range(0.0f,m_boardLifeParameters.m_scoreParticleTraveTimeRandomMax);
-        l_particle = SpawnMovingParticle(l_effect.m_gameObject, l_fromWorldSpace, l_targetPos, l_travelDistance);
-        SetMidOffset(l_particle, m_boardLifeParameters.m_scoreParticleMidOffset);
-
-        // Objective buckets pulse when the particle finishes; in the non-objective case the
-        // animator is null.
-        SetEndTargetAnimation(l_particle,l_targetAnimator,m_pulseAnimHash);
+        float l_travelTime = FlightTime(l_fromWorldSpace, l_targetPos, m_boardLifeParameters.m_scoreParticleTravelDistanceToTime, m_boardLifeParameters.m_scoreParticleTraveTimeRandomMax);
+        l_particle = LaunchFlight(l_effect, l_fromWorldSpace, l_targetPos, l_travelTime, m_boardLifeParameters.m_scoreParticleMidOffset);
 
         if(l_particle != null)
         {
-            //Set size 
-
-            ApplyTintToSystem(l_particle.m_particleSystem, colour, l_effect);
-            SpriteRenderer l_particleRend = l_particle.m_particleSystem.GetComponent<SpriteRenderer>();
-            if(l_particleRend != null)
-            {
-                //Particle SRs exist entirely in the m_particleCamera but the change in scale between the two isn't accounted for
-                //Place a point approx. 1 match-3 unit away from the SR
-                Vector3 l_match3Transform = m_match3ParticleCamera.transform.position;
-                // Projecting two points one match-3 unit apart through both cameras measures how
-                // large one board unit looks in particle space. If it spans 0.5 particle units and
-                // the tile's lossy x scale is 2, the particle starts at scale 1 and shrinks to 1 ×
-                // m_scoreParticleEndScale.
-                l_match3Transform.z += 100.0f;
-                Vector3 l_match3TransformInParticleSpace = m_match3ParticleCamera.WorldToScreenPoint(l_match3Transform);
-                Vector3 l_particleTransform = m_particleCamera.ScreenToWorldPoint(l_match3TransformInParticleSpace); 
-                //Now move one unit along x and repeat the process
-                l_match3Transform.x += 1.0f;
-                Vector3 l_match3TransformInParticleSpace2 = m_match3ParticleCamera.WorldToScreenPoint(l_match3Transform);
-                Vector3 l_particleTransform2 = m_particleCamera.ScreenToWorldPoint(l_match3TransformInParticleSpace2);
-                //The difference here accounts for the change between the systems, scaled by the current tile scale
-                float l_oldScale = l_particleTransform2.x - l_particleTransform.x;
-                // tileRenderer is dereferenced whenever the prefab has a SpriteRenderer, so it
-                // must not be null then.
-                float l_finalScale = tileRenderer.transform.lossyScale.x * l_oldScale;
-                Vector3 l_finalScaleVector = new Vector3(l_finalScale,l_finalScale,l_finalScale) ;           
-
-			    l_particle.m_startScale = l_finalScaleVector;
-			    l_particle.m_endScale = l_finalScaleVector * m_scoreParticleEndScale; 
-
-
-                // The sprite becomes the matched tile's, so the tile itself appears to fly.
-                l_particleRend.sprite = tileSprite;
-                l_particleRend.transform.localScale = l_finalScaleVector;
-
-            }
+            // Objective buckets pulse when the particle finishes; in the non-objective case the
+            // animator is null.
+            SetEndTargetAnimation(l_particle,l_targetAnimator,m_pulseAnimHash);
+
+            // Leaves the board at full tile size and is scaled towards the bucket on the way.
+            DressAsTile(l_particle, l_effect, colour, tileRenderer, tileSprite, 1.0f, m_scoreParticleEndScale);
         }
 
         return l_particle;
@@ -595,10 +633,11 @@
         l_to.z = l_from.z;
 
         float l_travelDistance = ( Vector3.Distance(l_from,l_to) * m_boardLifeParameters.m_stepParticleTravelDistanceToTime ) + UnityEngine.Random.Range(0.0f,m_boardLifeParameters.m_stepParticleTraveTimeRandomMax);
-        l_particle = SpawnMovingParticle(l_effect.m_gameObject, l_from, l_to, 1.0f);
         // The offset grows with tileIndex, spreading out particles launched together: index 2 adds
         // twice m_fansParticleMidOffsetPerIndex to the base offset.
-        SetMidOffset( l_particle, m_boardLifeParameters.m_stepParticleMidOffset + ( m_boardLifeParameters.m_fansParticleMidOffsetPerIndex * tileIndex ) );
+        Vector3 l_midOffset = m_boardLifeParameters.m_stepParticleMidOffset + ( m_boardLifeParameters.m_fansParticleMidOffsetPerIndex * tileIndex );
+        // Step flights last one second whatever the distance; l_travelDistance is not used for it.
+        l_particle = LaunchFlight(l_effect, l_from, l_to, 1.0f, l_midOffset);
 
         if(l_particle != null)
         {
@@ -656,9 +695,9 @@
 
         worldTo.z = worldFrom.z;
 
-        float l_travelDistance = ( Vector3.Distance(worldFrom,worldTo) * m_boardLifeParameters.m_fansParticleTravelDistanceToTime ) + UnityEngine.Random.Range(0.0f,m_boardLifeParameters.m_fansParticleTraveTimeRandomMax);
-        l_particle = SpawnMovingParticle(l_effect.m_gameObject, worldFrom, worldTo, l_travelDistance);
-        SetMidOffset(l_particle, m_boardLifeParameters.m_fansParticleMidOffset + ( m_boardLifeParameters.m_fansParticleMidOffsetPerIndex * tileIndex ) );
+        float l_travelTime = FlightTime(worldFrom, worldTo, m_boardLifeParameters.m_fansParticleTravelDistanceToTime, m_boardLifeParameters.m_fansParticleTraveTimeRandomMax);
+        Vector3 l_midOffset = m_boardLifeParameters.m_fansParticleMidOffset + ( m_boardLifeParameters.m_fansParticleMidOffsetPerIndex * tileIndex );
+        l_particle = LaunchFlight(l_effect, worldFrom, worldTo, l_travelTime, l_midOffset);
 
         if(l_particle != null)
         {
@@ -723,9 +762,8 @@
 
         //Spawn the particle
         l_toWorldSpace.z = l_fromPos.z;
-        float l_travelDistance = ( Vector3.Distance(l_fromPos,l_toWorldSpace) * m_boardLifeParameters.m_scoreParticleTravelDistanceToTime ) + UnityEngine.Random.Range(0.0f,m_boardLifeParameters.m_scoreParticleTraveTimeRandomMax);
-        l_particle = SpawnMovingParticle(l_effect.m_gameObject, l_fromPos, l_toWorldSpace, l_travelDistance);
-        SetMidOffset(l_particle, m_boardLifeParameters.m_scoreParticleMidOffset);
+        float l_travelTime = FlightTime(l_fromPos, l_toWorldSpace, m_boardLifeParameters.m_scoreParticleTravelDistanceToTime, m_boardLifeParameters.m_scoreParticleTraveTimeRandomMax);
+        l_particle = LaunchFlight(l_effect, l_fromPos, l_toWorldSpace, l_travelTime, m_boardLifeParameters.m_scoreParticleMidOffset);
 
         
         
@@ -734,32 +772,8 @@
             //Set size 
             
             
-            ApplyTintToSystem(l_particle.m_particleSystem, colour, l_effect);
-            SpriteRenderer l_particleRend = l_particle.m_particleSystem.GetComponent<SpriteRenderer>();
-            if(l_particleRend != null)
-            {
-                //Particle SRs exist entirely in the m_particleCamera but the change in scale between the two isn't accounted for
-                //Place a point approx. 1 match-3 unit away from the SR
-                Vector3 l_match3Transform = m_match3ParticleCamera.transform.position;
-                l_match3Transform.z += 100.0f;
-                Vector3 l_match3TransformInParticleSpace = m_match3ParticleCamera.WorldToScreenPoint(l_match3Transform);
-                Vector3 l_particleTransform = m_particleCamera.ScreenToWorldPoint(l_match3TransformInParticleSpace); 
-                //Now move one unit along x and repeat the process
-                l_match3Transform.x += 1.0f;
-                Vector3 l_match3TransformInParticleSpace2 = m_match3ParticleCamera.WorldToScreenPoint(l_match3Transform);
-                Vector3 l_particleTransform2 = m_particleCamera.ScreenToWorldPoint(l_match3TransformInParticleSpace2);
-                //The difference here accounts for the change between the systems, scaled by the current tile scale
-                float l_oldScale = l_particleTransform2.x - l_particleTransform.x;
-                float l_finalScale = tileRenderer.transform.lossyScale.x * l_oldScale;
-                Vector3 l_finalScaleVector = new Vector3(l_finalScale,l_finalScale,l_finalScale) ;           
-
-                l_particle.m_endScale = l_finalScaleVector;
-			    l_particle.m_startScale = l_finalScaleVector * startScale; 
-
-
-                l_particleRend.sprite = tileSprite;
-                l_particleRend.transform.localScale = l_particle.m_startScale;
-            }
+            // Lands on the board at full tile size, whatever size it set off at.
+            DressAsTile(l_particle, l_effect, colour, tileRenderer, tileSprite, startScale, 1.0f);
             
         }
 
